Right-clicking a column header in our grids and tree lists clears the built-in menu and offers only commands for the whole list. Users cannot fit, sort or hide the column they clicked. Header menus in both controls should also offer fitting that column's width, sorting by it ascending or descending, cancelling its sort, and hiding it. Leave out whatever the column does not allow, and never let the last visible column be hidden. Fitting and hiding must save the layout once per command, and the existing fit-all command should do the same instead of also saving for each resized column.

The grid's popup handler empties the default menu with `e.Menu.Items.Clear()` and builds its own `PopupMenu` on the tag's `BarManager`. What goes into that menu is decided without looking at the column under the mouse: the show-columns helper, the fit-all item and the layout items all work on the whole control. The tree list handler does the same with its own helper calls. So a right click on one header throws away the library's column commands and puts nothing column-specific in their place.

The information needed is already at hand. In the grid, `e.HitInfo` carries the column and whether the point is in a header. In the tree list, `CalcHitInfo` has already run and its result sits in `hi`. I only need to ask for it, and only for a real header hit: a tree list cell also has a column, yet a right click on a node should keep the list-wide menu it has today.

One simpler idea is to stop clearing the default items and show them next to ours. I reject it because the clearing is deliberate and the built-in menu brings commands such as grouping and filter editing that this setup probably does not want. It would also mean two menus with two looks, since ours is a bar popup and theirs is not. A small fixed set of commands in the existing popup is the more predictable result.

`GridColumn` and `TreeListColumn` do nearly the same things through different types. The grid sorts with `ColumnSortOrder`, the tree list with the Windows Forms `SortOrder`, and the options that permit sorting or hiding differ in type or name. Writing the menu twice would invite the two to drift. I therefore describe the clicked column once, in a private `ColumnMenuTarget` that holds what is allowed, the current sort order and three actions, and let a single builder turn that into items. Each control only supplies its own description.

Saving needs care. The class comment says the change handlers skip saving while `IsIgnoreLayout` is set, and otherwise a width change leads to a save. The present fit-all item calls `BestFitColumns()` with the flag untouched and then invokes `SaveDisplayLayoutAction` itself. If I copied that pattern for a single column, one click would probably save twice: once from the event and once from the command.

Take a grid in which fit-all changes three widths. Under the present lines the width handler probably saves three times, since the flag is clear, and the explicit call at the end makes four. Under the new lines `RunLayoutCommand` sets the flag, runs the command, clears the flag in a `finally` block and saves once. The widths on screen are the same either way. The only difference is that intermediate, half-fitted layouts are no longer written.

I clear the flag before the final save instead of after it, so the save action runs with the control in its normal state, just as it does today. If the command throws, the flag is still cleared and no save takes place, which matches the present behaviour, where an exception from best fit also leaves before the explicit save. The flag is set through `SetIsIgnoreLayout`, on a reference typed as `GridControl` or `TreeList`, because those are the types the file already calls it on.

Fitting a single grid column should follow the same rule as fitting all of them, which looks at no more than 50 rows. I move the assignment of 50 and the reset to -1 into `BestFitLimitedRows`, so both commands share it. The reset now sits in a `finally` block, because otherwise a failed measurement would leave the cap on the view. The tree list has no such cap in the current code, and I do not add one.

For sorting, choosing ascending or descending clears the other sorts first, so the list ends up ordered by the clicked column alone. That is what a plain header click does and what people expect from the command. Cancelling only resets the clicked column and leaves any others in force. The work is bracketed by `BeginSort` and `EndSort`, so the data is reordered once rather than once per step. Sorting touches neither width nor position, so I do not save the layout for it.

Take a column called Price that is unsorted while Name is sorted ascending. Today its header menu has no sort entry at all. With the new lines 升序排列 and 降序排列 are enabled and 取消排序 is greyed out. Picking 降序排列 drops the sort on Name and sorts by Price descending. Opening the menu on Price again shows 降序排列 greyed and the other two active. One small consequence is that, when a column is one of several sorted ones, its current direction cannot be picked to drop the others.

Permissions come from the columns and, in the grid, from the view as well. Fitting in the grid asks `CanResizeColumn`, as the file already does elsewhere, and in the tree list it asks `AllowSize`. Sorting is left out when the column forbids it. Hiding respects the option that lets users hide a column and also requires more than one visible column. With a single visible column, hiding it would leave an empty panel with no header to right-click, so the count check guards a real dead end. With two visible columns the command appears, and after one is hidden it is gone from the other's menu.

The placement is chosen to keep existing separators correct. The new items come after the fit-all item, and the first one that is actually added starts its own group. I collect the permitted items in a list before adding them, because the first could be any of the three kinds: a column that cannot be resized begins its group with sorting, and one that permits nothing adds no stray separator. Items already in the menu keep their order and texts.

A few comments have to follow. The summary on the width handler names only `AdjustColumn` as a source of skipped saves, which stops being the whole story. The tree list comment speaks of suppressing the menu on the column header, whereas the condition tests `ColumnPanel`, the panel area, and a header proper is reported as `HitInfoType.Column`. Since the new commands depend on that distinction, the comment should state it correctly.

Tests should pin down that a counting save action runs exactly once for fit-all, for fitting one column and for hiding, and not at all for sorting, in both controls. They should also check that the ignore flag is clear after a command that throws, that the hide item is missing when one column is visible, and that a right click on a tree list cell adds no column commands. Still to be checked by hand is that a hidden column can be brought back from the show-columns entries, which is probably what that helper is for.

@@ -3,7 +3,8 @@
  * column-resize, column-move and context-menu events to the GridControlTag that
  * AttachLayoutChangedEvent stores in the control's Tag. The event handlers and menu items read
  * that tag back from the control, call its save, restore or column-editor actions, and skip saving
- * while the tag's IsIgnoreLayout flag is set. AdjustColumn pushes a TBLayoutConfig onto the
+ * while the tag's IsIgnoreLayout flag is set. On a column header the menu also offers commands for
+ * that column alone: fit its width, sort by it or hide it. AdjustColumn pushes a TBLayoutConfig onto the
  * columns under that flag, and UpdateColumn copies the live columns back into the same config with
  * widths divided by ScaleX. The remaining helpers add columns, count the rows on screen, number
  * rows in the indicator, draw right-aligned multi-part cell text, export a grid to a temporary
@@ -194,7 +195,8 @@
         /// <summary>
         /// Replaces the built-in menu with a custom one: the default items are always cleared, rows
         /// and the filter panel get no items, and elsewhere a new PopupMenu is built on the tag's
-        /// BarManager and shown at the clicked point.
+        /// BarManager and shown at the clicked point. A column header also gets the commands for
+        /// that column.
         /// </summary>
         private static void GridView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
@@ -209,13 +211,16 @@
             var m = new PopupMenu {Manager = barManager};
             DevWfHelper.AddGridViewPopupMenuShowColumns(gv, m);
             AddGridViewPopupMenuBastFitAllColumn(gv.GridControl, m, false);
+            if (e.HitInfo.InColumn && e.HitInfo.Column != null)
+                AddPopupMenuColumnCommands(CreateColumnMenuTarget(gv, e.HitInfo.Column), m);
             AddGridViewPopupMenuSaveDefLayout(gv.GridControl, m);
             m.ShowPopup(gv.GridControl.PointToScreen(e.Point));
         }
 
         /// <summary>
-        /// Saves the display layout after a user resize; AdjustColumn's width changes are skipped
-        /// through the IsIgnoreLayout check.
+        /// Saves the display layout after a user resize; width changes made by AdjustColumn and by
+        /// the menu commands are skipped through the IsIgnoreLayout check, and the menu commands
+        /// save once themselves.
         /// </summary>
         private static void GridView_ColumnWidthChanged(object sender, ColumnEventArgs e)
         {
@@ -237,8 +242,45 @@
         }
 
         /// <summary>
+        /// Describes a grid column for the column commands, honouring the view's and the column's
+        /// own customization options.
+        /// </summary>
+        private static ColumnMenuTarget CreateColumnMenuTarget(GridView gv, GridColumn col)
+        {
+            return new ColumnMenuTarget
+            {
+                Owner = gv.GridControl,
+                CanFit = gv.CanResizeColumn(col),
+                CanSort = gv.OptionsCustomization.AllowSort
+                          && col.OptionsColumn.AllowSort != DefaultBoolean.False,
+                // Hiding the last visible column would leave no header to right-click.
+                CanHide = col.OptionsColumn.AllowShowHide
+                          && gv.Columns.Cast<GridColumn>().Count(c => c.Visible) > 1,
+                SortOrder = col.SortOrder,
+                FitAction = () => BestFitLimitedRows(gv, () => col.BestFit()),
+                SortAction = order =>
+                {
+                    gv.BeginSort();
+                    try
+                    {
+                        // A new order replaces every other sort; cancelling touches this column
+                        // only.
+                        if (order != ColumnSortOrder.None)
+                            gv.ClearSorting();
+                        col.SortOrder = order;
+                    }
+                    finally
+                    {
+                        gv.EndSort();
+                    }
+                },
+                HideAction = () => col.Visible = false
+            };
+        }
+
+        /// <summary>
         /// Adds a menu item that best-fits every column of either a GridControl or a TreeList and
-        /// then saves the layout; it adds nothing when the control has no GridControlTag.
+        /// then saves the layout once; it adds nothing when the control has no GridControlTag.
         /// </summary>
         private static void AddGridViewPopupMenuBastFitAllColumn(EditorContainer xtraControl
             , PopupMenu popupMenu, bool showShortcut)
@@ -249,28 +291,20 @@
             barBestFitColumn = new BarButtonItem {Caption = "调整所有列宽"};
             if (showShortcut)
                 barBestFitColumn.ShortcutKeyDisplayString = "Alt + W";
-            barBestFitColumn.ItemClick += (o, eventArgs) =>
+            // The tag captured when the menu was built is used, so the resulting widths are
+            // saved to the same tag that created the item.
+            barBestFitColumn.ItemClick += (o, eventArgs) => RunLayoutCommand(xtraControl, tag, () =>
             {
                 if (xtraControl is GridControl control)
                 {
                     if (control.MainView is GridView view)
-                    {
-                        // Best fit looks at no more than 50 rows for this command, and the setting
-                        // is put back to -1 afterwards so the cap does not stay on the view.
-                        view.OptionsView.BestFitMaxRowCount = 50;
-                        view.BestFitColumns();
-                        view.OptionsView.BestFitMaxRowCount = -1;
-                    }
+                        BestFitLimitedRows(view, () => view.BestFitColumns());
                 }
                 else if (xtraControl is TreeList list)
                 {
                     list.BestFitColumns();
                 }
-
-                // The tag captured when the menu was built is used, so the resulting widths are
-                // saved to the same tag that created the item.
-                tag.SaveDisplayLayoutAction?.Invoke();
-            };
+            });
             popupMenu.ItemLinks.Add(barBestFitColumn);
         }
 
@@ -303,6 +337,122 @@
             itemFieldEditor.ItemClick += (o, eventArgs) => { tag.PopColumnEditorAction?.Invoke(); };
             popupMenu.ItemLinks.Add(itemFieldEditor);
         }
+
+        #region Column Commands
+
+        /// <summary>
+        /// What the column commands need to know about the clicked column. GridColumn and
+        /// TreeListColumn use different option and sort types, so each control fills in one of
+        /// these and a single builder creates the menu items.
+        /// </summary>
+        private class ColumnMenuTarget
+        {
+            public EditorContainer Owner { get; set; }
+
+            public bool CanFit { get; set; }
+
+            public bool CanSort { get; set; }
+
+            public bool CanHide { get; set; }
+
+            /// <summary>
+            /// The column's sort order at the moment the menu is opened.
+            /// </summary>
+            public ColumnSortOrder SortOrder { get; set; }
+
+            public Action FitAction { get; set; }
+
+            public Action<ColumnSortOrder> SortAction { get; set; }
+
+            public Action HideAction { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the commands the clicked column allows as one group; it adds nothing when the
+        /// column allows none of them or the control has no GridControlTag.
+        /// </summary>
+        private static void AddPopupMenuColumnCommands(ColumnMenuTarget target, PopupMenu popupMenu)
+        {
+            if (!(((Control)target.Owner).Tag is GridControlTag tag)) return;
+
+            var items = new List<BarButtonItem>();
+            if (target.CanFit)
+                items.Add(CreateColumnCommand("调整此列列宽", true,
+                    () => RunLayoutCommand(target.Owner, tag, target.FitAction)));
+
+            if (target.CanSort)
+            {
+                // The layout holds no sort order, so sorting does not save it. The entry for the
+                // current state is disabled, which also shows how the column is sorted.
+                items.Add(CreateColumnCommand("升序排列", target.SortOrder != ColumnSortOrder.Ascending,
+                    () => target.SortAction(ColumnSortOrder.Ascending)));
+                items.Add(CreateColumnCommand("降序排列", target.SortOrder != ColumnSortOrder.Descending,
+                    () => target.SortAction(ColumnSortOrder.Descending)));
+                items.Add(CreateColumnCommand("取消排序", target.SortOrder != ColumnSortOrder.None,
+                    () => target.SortAction(ColumnSortOrder.None)));
+            }
+
+            if (target.CanHide)
+                items.Add(CreateColumnCommand("隐藏此列", true,
+                    () => RunLayoutCommand(target.Owner, tag, target.HideAction)));
+
+            // Whichever command comes first starts the group.
+            for (int i = 0; i < items.Count; i++)
+                popupMenu.ItemLinks.Add(items[i], i == 0);
+        }
+
+        private static BarButtonItem CreateColumnCommand(string caption, bool enabled, Action command)
+        {
+            var item = new BarButtonItem {Caption = caption, Enabled = enabled};
+            item.ItemClick += (o, eventArgs) => command();
+            return item;
+        }
+
+        /// <summary>
+        /// Runs a command that changes column widths or visibility with the change handlers
+        /// silenced, then saves the layout once.
+        /// </summary>
+        private static void RunLayoutCommand(EditorContainer xtraControl, GridControlTag tag, Action command)
+        {
+            SetIgnoreLayout(xtraControl, true);
+            try
+            {
+                command();
+            }
+            finally
+            {
+                SetIgnoreLayout(xtraControl, false);
+            }
+
+            tag.SaveDisplayLayoutAction?.Invoke();
+        }
+
+        private static void SetIgnoreLayout(EditorContainer xtraControl, bool ignore)
+        {
+            if (xtraControl is GridControl control)
+                control.SetIsIgnoreLayout(ignore);
+            else if (xtraControl is TreeList list)
+                list.SetIsIgnoreLayout(ignore);
+        }
+
+        /// <summary>
+        /// Best fit looks at no more than 50 rows for the menu commands, and the setting is put
+        /// back to -1 afterwards so the cap does not stay on the view.
+        /// </summary>
+        private static void BestFitLimitedRows(GridView view, Action bestFit)
+        {
+            view.OptionsView.BestFitMaxRowCount = 50;
+            try
+            {
+                bestFit();
+            }
+            finally
+            {
+                view.OptionsView.BestFitMaxRowCount = -1;
+            }
+        }
+
+        #endregion
 
         #region 重写函数
         // ReSharper disable once InconsistentNaming
@@ -458,8 +608,9 @@
             if (e.Menu == null || tl == null) return;
             e.Menu.Items.Clear();
 
-            // Unlike the grid handler, the custom menu is suppressed on the column header, filter
-            // panel and footer and is shown elsewhere in the list.
+            // Unlike the grid handler, the custom menu is suppressed on the column panel outside
+            // the headers, the filter panel and the footer, and is shown elsewhere in the list. A
+            // column header itself is reported as HitInfoType.Column.
             var hi = tl.CalcHitInfo(e.Point);
             if (hi.HitInfoType == HitInfoType.ColumnPanel
                 || hi.HitInfoType == HitInfoType.FilterPanel
@@ -474,6 +625,9 @@
             // list's columns.
             DevWfHelper.AddGridViewPopupMenuShowColumns(tl.Columns.ToList(), m);
             AddGridViewPopupMenuBastFitAllColumn(tl, m, false);
+            // Cells carry a column too, so the hit type decides whether a header was clicked.
+            if (hi.HitInfoType == HitInfoType.Column && hi.Column != null)
+                AddPopupMenuColumnCommands(CreateColumnMenuTarget(tl, hi.Column), m);
             AddGridViewPopupMenuSaveDefLayout(tl, m);
             m.ShowPopup(tl.PointToScreen(e.Point));
         }
@@ -481,6 +635,65 @@
         private static void TreeList_ColumnPositionChanged(object sender, EventArgs e)
         {
             HandleColumnChangeEvent(sender);
+        }
+
+        /// <summary>
+        /// Describes a tree list column for the column commands; same rules as the grid overload,
+        /// with the sort order translated to and from the tree list's own type.
+        /// </summary>
+        private static ColumnMenuTarget CreateColumnMenuTarget(TreeList tl, TreeListColumn col)
+        {
+            return new ColumnMenuTarget
+            {
+                Owner = tl,
+                CanFit = col.OptionsColumn.AllowSize,
+                CanSort = col.OptionsColumn.AllowSort,
+                CanHide = col.OptionsColumn.AllowMoveToCustomizationForm
+                          && tl.Columns.Cast<TreeListColumn>().Count(c => c.Visible) > 1,
+                SortOrder = ToColumnSortOrder(col.SortOrder),
+                FitAction = () => col.BestFit(),
+                SortAction = order =>
+                {
+                    tl.BeginSort();
+                    try
+                    {
+                        if (order != ColumnSortOrder.None)
+                            tl.ClearSorting();
+                        col.SortOrder = ToTreeListSortOrder(order);
+                    }
+                    finally
+                    {
+                        tl.EndSort();
+                    }
+                },
+                HideAction = () => col.Visible = false
+            };
+        }
+
+        private static ColumnSortOrder ToColumnSortOrder(System.Windows.Forms.SortOrder order)
+        {
+            switch (order)
+            {
+                case System.Windows.Forms.SortOrder.Ascending:
+                    return ColumnSortOrder.Ascending;
+                case System.Windows.Forms.SortOrder.Descending:
+                    return ColumnSortOrder.Descending;
+                default:
+                    return ColumnSortOrder.None;
+            }
+        }
+
+        private static System.Windows.Forms.SortOrder ToTreeListSortOrder(ColumnSortOrder order)
+        {
+            switch (order)
+            {
+                case ColumnSortOrder.Ascending:
+                    return System.Windows.Forms.SortOrder.Ascending;
+                case ColumnSortOrder.Descending:
+                    return System.Windows.Forms.SortOrder.Descending;
+                default:
+                    return System.Windows.Forms.SortOrder.None;
+            }
         }
 
         private static void HandleColumnChangeEvent(object sender)
